Adjustment orders can go out with different pricing from what the confirmation list showed. The price type and offset are read only when the request is sent, so changing either after the orders are calculated silently reprices orders the user has already reviewed. The list itself is also wrong in places: appointed price shows an offset that is never sent, and appointed and resting price show no price name. Orders should be sent with the pricing they were calculated and listed with. Later changes should apply only to the next calculation, and the list should state the name and offset for all five price types.

The pricing of an adjustment is decided in two places at two different times. CalcAdjustPositionOrder fills RspPlaceOrderList and gives each entry a ShowPlacePrice text and an Offset from the current SelectedPlaceOrderPriceType and PoEntity.Offset. PlaceAdjustOrder then calls SetOpenImplementRule inside Task.Run, which reads the same two properties again and writes the result into OpenImplementRule, the object handed to ReqPlaceOrder. Nothing ties the first reading to the second, so the user can approve one price and send another.

The gap between the two readings can be long. The header comment says orders go either straight to PlaceAdjustOrder or through a confirmation view whose send command places the checked entries. On the second route the gap lasts as long as the user takes to review the list. Whether the price controls can still be used during that time depends on the view, which I would have to check, but the view model should not rely on the view blocking them. Even on the direct route the rule is built on a pool thread at some later moment, so a small window remains.

Here is a concrete case. The user picks OpponentPrice with Offset 2, and every entry reads 对手价 with offset 2. Before sending, the selection changes to MarketPrice. Under the present lines the task builds a rule of type MarketPrice with offset 0, so orders reviewed as opponent price go out at market. Under the new lines the rule is built during the calculation, and what reaches ReqPlaceOrder is still OpponentPrice with offset 2, as listed.

The second weakness needs no timing at all. With AppointPrice and Offset 2, SetOpenImplementRule forces the rule's offset to 0, but the switch in CalcAdjustPositionOrder only zeroes the entry for MarketPrice. The entry therefore says 2 while 0 is sent, and ShowPlacePrice is never assigned. After the change the entry carries offset 0 and the text 指定价, which agrees with the rule. RestingPrice has the same missing text, though its offset is already right: the entry says 2 and the rule sends 2.

Both faults come from the same cause. The fact that market and appointed price take no offset is written out three times: in the SelectedPlaceOrderPriceType setter, in SetOpenImplementRule and in the entry loop, and the third copy disagrees with the other two. I put that fact into one small predicate, UsesPriceOffset, and have all three places ask it. The setter then becomes a single assignment to PriceOffsetEnable, with the same outcome for every price type as its present if and else.

For the timing, I call SetOpenImplementRule from CalcAdjustPositionOrder, just before RspPlaceOrderList is cleared and refilled. That is the one point where the listed orders come into being, so the rule and the entries are read from the same state. It also matters that this sits after the early return. When there is nothing to place, the method returns null and the list keeps its previous entries, and the rule should then stay with those entries rather than move on by itself.

Recording the rule earlier is not enough if the object can still change underneath the task. Today SetOpenImplementRule modifies the existing OpenImplementRule field by field. If a second calculation ran while the first request was still waiting on the pool, it would alter the very rule that request is about to use, and possibly only half of it. So the method now fills a fresh ImplementRule and assigns it at the end. PlaceAdjustOrder copies the field into a local before Task.Run, and the lambda uses only that local. This works the same whether ImplementRule is a class or a struct.

I considered keeping the late reading and refreshing the list whenever the price type or offset changes. That would keep the screen and the request in step, but it means the list moves while someone is reviewing it, and a change made just before sending could still slip past unread. For orders, I prefer that what has been reviewed is fixed, and that new settings take effect only when the user calculates again.

Another option is to build the rule from the confirmation entries, since each one carries an Offset. I reject it because ReqPlaceOrder takes a single rule for the whole list, so I would have to choose one entry to speak for the others, and the price type would have to be recovered from a display text. Passing the rule to PlaceAdjustOrder as an argument would also work, but every call would then pass the same field, so taking the copy inside the method keeps the callers as they are.

SetOpenImplementRule stays protected, keeps its signature and still leaves its result in OpenImplementRule, so a derived class that calls it and then reads the field gets the same values. The one difference is that the field now refers to a new object after each call. A derived class that held on to the old reference would no longer see updates. I think that is unlikely, and it is exactly the sharing I want to end. The comment on the field now says so.

A price type outside the five cases deserves the same care as before. At present it keeps the previous rule type, takes the template offset and leaves ShowPlacePrice alone. I preserve all three: the fresh rule starts from OpenImplementRule.type, UsesPriceOffset is true for anything but the two named types, and GetPriceTypeText returns null, in which case the entry's text is not touched.

The names for the two unlabelled types are the part I am least sure of. PlaceOrderEntity may supply some default for ShowPlacePrice when nothing is assigned, perhaps the order's own price, and 指定价 would then replace it. That should be checked against the entity before this goes in. I still think a name is right, because the other three types already show one, and the column should say how the order is priced in every case. The existing texts 最新价, 对手价 and 市价 stay character for character.

The thread on which the properties are read changes too, for the better. SelectedPlaceOrderPriceType and PoEntity.Offset are now read during the calculation, probably on the UI thread since a command starts it, and no longer from the pool. Inside the task nothing else moves: the order source is still set on every order, the request still goes out from there, and its errCode is still tested afterwards. The header comment claims that PlaceAdjustOrder builds the rule, which stops being true, so I correct that as well.

A test should pin down the pairing first. Calculate with OpponentPrice and Offset 2, switch to MarketPrice, send, and expect the trade center to receive type OpponentPrice, offset 2. Then calculate again and expect MarketPrice with offset 0. A second test should walk the five price types with Offset 2 and compare each entry's Offset with the rule's: 0 for MarketPrice and AppointPrice, 2 for LastPrice, OpponentPrice and RestingPrice, with a text present every time. A third should calculate successfully, change the price type, run a calculation that yields no orders, and check that the entries and the rule both remain those of the first.

@@ -5,9 +5,10 @@
  * through SetPositionList. AdjustToIntentChangedCmd recalculates AdjustPositionParams, and the
  * prompt and adjust commands call CalcAdjustPositionOrder to build FutureBiz.PlaceOrder objects
  * and refill the inherited RspPlaceOrderList. Orders go straight to PlaceAdjustOrder or through a
- * confirmation view whose send command places only the checked entries. PlaceAdjustOrder runs on a
- * background task, builds OpenImplementRule from the selected price type and closes the dialog
- * when the trade center reports errCode 0.
+ * confirmation view whose send command places only the checked entries. The calculation also fixes
+ * OpenImplementRule from the selected price type, so orders are sent with the pricing they were
+ * listed with. PlaceAdjustOrder sends on a background task and closes the dialog when the trade
+ * center reports errCode 0.
  */
 using DalnoTia.Modules.Trader.Interface;
 using DalnoTia.Modules.Trader.ViewModel;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// 开仓方式
+        /// Belongs to the orders last calculated. SetOpenImplementRule replaces the whole object
+        /// and never modifies it in place.
         /// </summary>
         protected FutureBiz.ImplementRule OpenImplementRule = new FutureBiz.ImplementRule
         {
@@ -112,17 +115,8 @@
             set
             {
                 selectedPlaceOrderPriceType = value; RaisePropertyChanged("SelectedPlaceOrderPriceType");
-                // Offset is disabled for these two types because SetOpenImplementRule and
-                // CalcAdjustPositionOrder force the offset to 0 for market price, and
-                // SetOpenImplementRule does the same for appointed price.
-                if (value == PlaceOrderPriceType.AppointPrice || value == PlaceOrderPriceType.MarketPrice)
-                {
-                    PriceOffsetEnable = false;
-                }
-                else
-                {
-                    PriceOffsetEnable = true;
-                }
+                // Disabled for the types whose offset is always sent and listed as 0.
+                PriceOffsetEnable = UsesPriceOffset(value);
             }
         }
 
@@ -284,32 +278,67 @@
         /// </summary>
         protected void SetOpenImplementRule()
         {
-            // The value is always reset to 0 and the offset taken from PoEntity.Offset. Example:
-            // OpponentPrice with Offset 2 gives type OpponentPrice, offset 2, while MarketPrice
-            // with Offset 2 gives offset 0. A price type missing from the switch keeps the
-            // previous rule type.
-            OpenImplementRule.value = 0;
-            OpenImplementRule.offset = PoEntity.Offset;
+            // A fresh rule is filled each time, so a request still waiting to be sent keeps the
+            // rule it was given. Example: OpponentPrice with Offset 2 gives type OpponentPrice,
+            // offset 2, while MarketPrice with Offset 2 gives offset 0. A price type missing from
+            // the switch keeps the previous rule type.
+            var rule = new FutureBiz.ImplementRule
+            {
+                type = OpenImplementRule.type, value = 0, offset = 0
+            };
+            if (UsesPriceOffset(SelectedPlaceOrderPriceType))
+            {
+                rule.offset = PoEntity.Offset;
+            }
             switch (SelectedPlaceOrderPriceType)
             {
                 case PlaceOrderPriceType.MarketPrice:
-                    OpenImplementRule.type = FutureBiz.ImplementRuleType.MarketPrice;
-                    OpenImplementRule.offset = 0;
+                    rule.type = FutureBiz.ImplementRuleType.MarketPrice;
                     break;
                 case PlaceOrderPriceType.OpponentPrice:
-                    OpenImplementRule.type = FutureBiz.ImplementRuleType.OpponentPrice;
+                    rule.type = FutureBiz.ImplementRuleType.OpponentPrice;
                     break;
                 case PlaceOrderPriceType.LastPrice:
-                    OpenImplementRule.type = FutureBiz.ImplementRuleType.LastPrice;
+                    rule.type = FutureBiz.ImplementRuleType.LastPrice;
                     break;
                 case PlaceOrderPriceType.AppointPrice:
-                    OpenImplementRule.type = FutureBiz.ImplementRuleType.AppointPrice;
-                    OpenImplementRule.offset = 0;
+                    rule.type = FutureBiz.ImplementRuleType.AppointPrice;
                     break;
                 case PlaceOrderPriceType.RestingPrice:
-                    OpenImplementRule.type = FutureBiz.ImplementRuleType.RestingOrderPrice;
+                    rule.type = FutureBiz.ImplementRuleType.RestingOrderPrice;
                     break;
             }
+            OpenImplementRule = rule;
+        }
+
+        /// <summary>
+        /// 报价类型是否使用价格偏移
+        /// </summary>
+        private static bool UsesPriceOffset(PlaceOrderPriceType priceType)
+        {
+            return priceType != PlaceOrderPriceType.AppointPrice && priceType != PlaceOrderPriceType.MarketPrice;
+        }
+
+        /// <summary>
+        /// 报价类型的显示名称,未知类型返回null
+        /// </summary>
+        private static string GetPriceTypeText(PlaceOrderPriceType priceType)
+        {
+            switch (priceType)
+            {
+                case PlaceOrderPriceType.LastPrice:
+                    return "最新价";
+                case PlaceOrderPriceType.OpponentPrice:
+                    return "对手价";
+                case PlaceOrderPriceType.MarketPrice:
+                    return "市价";
+                case PlaceOrderPriceType.AppointPrice:
+                    return "指定价";
+                case PlaceOrderPriceType.RestingPrice:
+                    return "挂单价";
+                default:
+                    return null;
+            }
         }
 
         private void PlaceAdjustOrder(List<FutureBiz.PlaceOrder> poList)
@@ -318,20 +347,20 @@
             {
                 return;
             }
+            // Taken before the task starts, so the orders go out with the rule they were
+            // calculated with, whatever is selected or recalculated afterwards.
+            var implementRule = OpenImplementRule;
             // All work below runs on a thread-pool task, so the command returns before the trade
             // center answers.
             Task.Run(() =>
             {
-                // The rule is rebuilt here, inside the task, from the price type and offset as
-                // they stand when the task runs.
-                SetOpenImplementRule();
                 for (int i = 0; i < poList.Count; i++)
                 {
                     // Overwrites the source on every order, including ones taken from confirmation
                     // entries.
                     poList[i].detail.orderSource = "账户调仓";
                 }
-                var rtnResult = DataManager.Instance.TradeCenterClr.ReqPlaceOrder(poList, OpenImplementRule);
+                var rtnResult = DataManager.Instance.TradeCenterClr.ReqPlaceOrder(poList, implementRule);
                 if (rtnResult.errCode == 0)
                 {
                     // Success asks the dialog to close with a true result.
@@ -393,27 +422,24 @@
             {
                 return null;
             }
+            // The rule is fixed together with the entries below, so what is listed is what is sent.
+            SetOpenImplementRule();
+            var priceText = GetPriceTypeText(SelectedPlaceOrderPriceType);
             // Rebuilt in the same order as poList, so the confirmation view lists exactly the
             // orders just calculated.
             RspPlaceOrderList.Clear();
             foreach (var po in poList)
             {
                 var mPlaceOrderEntity = new PlaceOrderEntity(po);
-                // Each entry takes the template's offset, and market price sets it to 0.
-                // AppointPrice and RestingPrice get no ShowPlacePrice text here.
+                // Each entry takes the template's offset, or 0 for the price types that send none.
                 mPlaceOrderEntity.Offset = PoEntity.Offset;
-                switch (SelectedPlaceOrderPriceType)
-                {
-                    case PlaceOrderPriceType.LastPrice:
-                        mPlaceOrderEntity.ShowPlacePrice = "最新价";
-                        break;
-                    case PlaceOrderPriceType.OpponentPrice:
-                        mPlaceOrderEntity.ShowPlacePrice = "对手价";
-                        break;
-                    case PlaceOrderPriceType.MarketPrice:
-                        mPlaceOrderEntity.ShowPlacePrice = "市价";
-                        mPlaceOrderEntity.Offset = 0;
-                        break;
+                if (!UsesPriceOffset(SelectedPlaceOrderPriceType))
+                {
+                    mPlaceOrderEntity.Offset = 0;
+                }
+                if (priceText != null)
+                {
+                    mPlaceOrderEntity.ShowPlacePrice = priceText;
                 }
                 RspPlaceOrderList.Add(mPlaceOrderEntity);
             }
